An enemy's pencil shield only ever goes down. If the player chips it and walks away, it stays chipped for good, and once broken it never comes back, so shielded enemies put no pressure on the player to finish the job. Designers should be able to set, per enemy, that a worn shield refills after a quiet spell and that a broken one returns at partial strength. Hits must interrupt this, and a fallen, stunned or final-blow enemy must not recover. A returning shield should be visible, observable by other scripts, and lift any break slowdown. Existing enemies must behave as now.

The shield is held in two floats. PencilShield is the configured starting value, and _pencilShield is what remains after Eraser hits have subtracted their DamageAmount. Nothing documented on either of them moves the remaining value upward, and the only per-frame work next to base.Update is the out-of-bounds kill. So the shield is a one-way counter: whatever the player takes off stays off, however long the enemy is then left in peace.

In numbers, take an enemy with PencilShield 3 and two Eraser hits of 1. The remaining value is 1, and it is still 1 a minute later, so the player can come back at leisure and finish with a single hit. If the hits are worth 2 each, the second one takes the value to -1, and GetCurrentPencilShield keeps returning -1 for as long as the enemy lives.

I see two separate situations here, and I want separate settings for them. A worn shield that still holds should climb gradually, which calls for a delay and a rate. A broken shield should return in one step, because a shield creeping up from zero would start blocking again at a tiny value and break on the next touch. That calls for its own delay and for a fraction of the starting value. The fraction is limited to between 0.1 and 1 in the inspector, so a designer cannot pick a return that leaves the shield at zero.

Both behaviours have to be opt-in. The recharge rate and the re-form delay default to 0, and 0 means off. The recharge delay and the fraction have non-zero defaults, but they do nothing until their partner is set. With the defaults, the per-frame method returns before it touches Agent or the quiet timer, so an enemy that has not been configured keeps the shield value it has today.

For timing I count quiet seconds in a field rather than registering a Timer. A timer would have to be cancelled and registered again on every hit, and it would have to be paused and resumed by hand each time the enemy goes down and gets up. A counter advanced in Update is set to zero by a hit and simply does not advance while recovery is on hold. It also leaves nothing pending when the object is destroyed.

Any accepted hit resets the counter, not only Eraser hits. After a break the player will mostly be using other weapons, and it would feel wrong for a shield to pop back in the middle of that. The reset goes ahead of the shield handling in Damage, so a hit that merely bounces off a holding shield also delays the recharge. One consequence is that damage over time probably keeps a shield from recovering while it ticks, which I think is a fair reward for setting an enemy alight.

Recovery pauses while the agent is in Fall, Stun or FinalBlow. Breaking the shield marks the hit like a critical one through AnyPartWasHitBefore, and the enemy probably spends the next moments on the ground. If the countdown ran during that time, a short re-form delay would eat the opening the player has just earned. I pause the counter instead of clearing it, so a brief stumble costs the enemy only the time it is down. A dead enemy is excluded as well.

The return has to undo what the break did, and the break does several things. It hides _pencilShieldGraphics, so the same object is activated again, with a spark at CenterTransform to draw the eye. It can also set _slowed and halve Agent.MovingSpeed. If that stayed in place, a second break would halve the speed again and leave a quarter of the original. Doubling the speed and clearing _slowed on the way back keeps each break worth exactly one halving, and Slowed then tells the truth.

I deliberately leave kickableIfNormal alone. The break forces it to true, and it is tempting to put the old value back. But the field is public, and I know the armour code also sets it to true on this component, together with jumpableOn. If armour came off while the shield was down, restoring a remembered false would take away something the armour code had granted. An enemy whose shield has been broken once therefore stays kickable, and a comment at that spot says so.

Scripts that care about the shield already have OnPencilShieldDown, so the return gets a matching relay beside it. The thing a subscriber will notice is that, on an enemy set up to re-form, OnPencilShieldDown can now fire more than once. Any listener that treats it as a one-time event would need checking before a designer turns the option on for that enemy. GetCurrentPencilShield keeps its signature and still returns the raw number, but the number can now rise, so its comment changes too.

Some boundaries need care. An enemy with PencilShield 0 looks broken by the simple test of the remaining value, so the starting value is checked first; otherwise an unshielded enemy would be handed a shield of nothing. A full shield returns early, and the climb is clamped to PencilShield, so a long frame cannot overshoot it. A remaining value of exactly 0 counts as broken, in line with the break itself, which uses a less-than-or-equal comparison.

Going back to the first example with a recharge delay of 2 seconds and a rate of 0.5 per second: the shield stays at 1 for two quiet seconds, then climbs and is back at 3 about four seconds after that. An accepted hit during the climb stops it where it is and starts the two seconds over. With the rate left at 0, the value stays at 1 as it does now.

For the broken case, the value is -1 after two hits of 2. With a re-form delay of 5 and a fraction of 0.5, five quiet seconds spent on its feet bring the shield to 1.5, not to something counted up from -1. The quiet counter goes back to zero at that moment, so a configured recharge waits out its own delay before climbing from 1.5 towards 3.

A test should pin down the default case first: a chipped and a broken shield keep their values over time when nothing is configured. After that it should cover the clamp at the starting value, the reset by a hit, the pause in each of the three states, and an unshielded enemy never gaining a shield. One more case should break, re-form and break again with the slowdown active, checking that the speed ends at half and that the two relays fire twice and once.

@@ -6,7 +6,8 @@
  * physics, and timers then poll until the agent can go back to the NavMesh. A death goes through
  * CheckForDeath and RegisterDeath, and DeathEnd picks gibs or a gore pack from the last damage
  * type. Agent is fetched in Start, so most methods expect Start to have run on an object that
- * carries an IAgent.
+ * carries an IAgent. Update also lets a worn or broken pencil shield recover while the enemy is
+ * left alone, for enemies whose recovery settings turn that on.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,35 @@
 
     /// <summary>
     /// Starting shield value, copied into _pencilShield in Awake. A value of 0 means the enemy has
-    /// no shield.
+    /// no shield. Recovery never raises the shield above this value.
     /// </summary>
     public float PencilShield;
     /// <summary>
+    /// Shield regained per second once a worn but unbroken shield has been left alone for
+    /// PencilShieldRechargeDelay seconds. A value of 0 turns recharging off.
+    /// </summary>
+    public float PencilShieldRechargePerSecond;
+    public float PencilShieldRechargeDelay = 3f;
+    /// <summary>
+    /// Seconds without a hit after which a broken shield comes back. A value of 0 means a broken
+    /// shield is gone for good.
+    /// </summary>
+    public float PencilShieldReformDelay;
+    /// <summary>
+    /// Part of PencilShield that a broken shield comes back with, so a shield of 3 and a fraction
+    /// of 0.5 give 1.5.
+    /// </summary>
+    [Range(0.1f, 1f)] public float PencilShieldReformFraction = 0.5f;
+    /// <summary>
     /// Remaining shield. Each Eraser hit subtracts its DamageAmount, so the value can end up below
-    /// zero.
+    /// zero. UpdatePencilShieldRecovery can raise it again.
     /// </summary>
     private float _pencilShield = 1;
+    /// <summary>
+    /// Seconds of recovery time since the last accepted hit. It does not advance while recovery is
+    /// off or paused.
+    /// </summary>
+    private float _pencilShieldQuietTime;
     /// <summary>
     /// If assigned, Start re-enables it when the shield is positive; if empty, Start instantiates
     /// one and sizes it to the graphics.
@@ -140,6 +162,10 @@
     public Relay OnJumpedOn = new Relay();
     public Relay OnThrownInAir = new Relay();
     public Relay OnPencilShieldDown = new Relay();
+    /// <summary>
+    /// Fires each time a broken shield comes back. OnPencilShieldDown can then fire again.
+    /// </summary>
+    public Relay OnPencilShieldReformed = new Relay();
 
     /// <summary>
     /// Static events shared by every enemy. OnEnemyDead is raised from RegisterDeath.
@@ -261,6 +287,8 @@
         {
             KillOutOfBounds();
         }
+
+        UpdatePencilShieldRecovery();
     }
 
     /// <summary>
@@ -302,6 +330,10 @@
             return;
         }
 
+        // Every accepted hit, also one that the shield stops, restarts the wait for shield
+        // recovery.
+        _pencilShieldQuietTime = 0;
+
         // Decides whether player feedback, critical-hit feedback and OnEnemyDamaged happen further
         // down.
         bool isFromEnemy = IsFromEnemy(damage);
@@ -345,10 +377,12 @@
                 AnyPartWasHitBefore = true;
                 _pencilShieldGraphics.SetActive(false);
 
+                // Stays true even if the shield re-forms, because other scripts may grant it too.
                 kickableIfNormal = true;
                 OnPencilShieldDown?.Dispatch();
                 if (slowdownWhenPencilShiledOff)
                 {
+                    // ReformPencilShield undoes the slowdown.
                     _slowed = true;
                     Agent.MovingSpeed /= 2;
                 }
@@ -1060,9 +1094,73 @@
         _pushOnDamageCooldownTimer?.Cancel();
     }
 
+    /// <summary>
+    /// Recharges a worn shield gradually and brings a broken one back in a single step, each after
+    /// its own delay without hits.
+    /// </summary>
+    private void UpdatePencilShieldRecovery()
+    {
+        // An enemy that never had a shield, or still has a full one, has nothing to recover.
+        if (IsDead || PencilShield <= 0 || _pencilShield >= PencilShield)
+        {
+            return;
+        }
+
+        bool isBroken = _pencilShield <= 0;
+        if (isBroken ? PencilShieldReformDelay <= 0 : PencilShieldRechargePerSecond <= 0)
+        {
+            return;
+        }
+
+        // The wait is paused, not restarted, while the enemy is down, so the player keeps the
+        // opening that a shield break gives.
+        if (Agent.CurrentState == PPRHD_AI_State.Fall ||
+            Agent.CurrentState == PPRHD_AI_State.Stun ||
+            Agent.CurrentState == PPRHD_AI_State.FinalBlow)
+        {
+            return;
+        }
+
+        _pencilShieldQuietTime += Time.deltaTime;
+        if (isBroken)
+        {
+            if (_pencilShieldQuietTime >= PencilShieldReformDelay)
+            {
+                ReformPencilShield();
+            }
+        }
+        else if (_pencilShieldQuietTime >= PencilShieldRechargeDelay)
+        {
+            _pencilShield = Mathf.Min(_pencilShield + PencilShieldRechargePerSecond * Time.deltaTime, PencilShield);
+        }
+    }
+
+    private void ReformPencilShield()
+    {
+        // Set from the starting value, so damage beyond the break does not weaken the new shield.
+        _pencilShield = PencilShield * PencilShieldReformFraction;
+        _pencilShieldQuietTime = 0;
+
+        // Without this, a second break would halve an already halved speed.
+        if (_slowed)
+        {
+            _slowed = false;
+            Agent.MovingSpeed *= 2;
+        }
+
+        if (_pencilShieldGraphics)
+        {
+            _pencilShieldGraphics.SetActive(true);
+            PPRHD_VFX_tools.SpawnParticles(PPRHD_VFX_tools.Data.ElectricSparkOnce, CenterTransform.position,
+                Vector3.up);
+        }
+
+        OnPencilShieldReformed?.Dispatch();
+    }
+
     public float GetCurrentPencilShield()
     {
-        // Can be zero or negative after the shield breaks.
+        // Can be zero or negative while the shield is broken, and can rise again with recovery on.
         return _pencilShield;
     }
 
